Dismissing a gear set notice never really clears it from the overall notification state. The record that the player has already seen the notice is itself counted as something new, so the top-level Notification count stays above zero for good, even when nothing is waiting. A dismissed notice should stop contributing to any count, and onCountChange should no longer report a count of seen notices. Saves that already carry the extra count should correct themselves when notices are next updated or dismissed. Notices already dismissed must stay dismissed, and the existing seen records must remain valid.

The counters exist so that a UI can ask whether anything below a path is new. ResetNotice works against that. It resets the notice key, which is right, and then passes the seen key to Set, the same call used for real notifications. The comment above it says as much: the seen marker is counted under Notification/GearSetHasSeen and propagates up like any other flag. A record that the player has looked at something therefore counts as something to look at.

Take a fresh save where the only flag is the notice for set 3. Notification/GearSetNotice is 1 and Notification is 1. ResetNotice(3) under the present lines first takes both counters to zero, and they are deleted. The Set on Notification/GearSetHasSeen/3 then creates Notification/GearSetHasSeen at 1, and because that counter is created from absent, Notification comes back at 1. The player has cleared everything and the top path still exists.

It also never recovers. The seen marker has to persist, because it is what stops a dismissed notice from being raised again, so its counter persists with it. A later season only moves Notification/GearSetHasSeen from 1 to 2, and a change between non-zero values does not travel upwards. The surplus at the top is therefore exactly one however many sets have been dismissed, which matters for the repair.

The cause is that one call does two jobs: storing a key and counting it. The seen marker needs only the first. I add a small private SetUncounted beside Set and Reset that stores the bool and leaves the parents alone, and ResetNotice uses it. With the same input, the notice goes, both counters go, Notification/GearSetHasSeen/3 is stored, and Notification stays absent.

Moving the seen key out from under Notification would also stop the counting, but players' saves already hold markers under the current name. Renaming would make every dismissed notice look unseen, or would need a copy step per id. Teaching SetCount to skip one particular path would put a gear set rule inside the general counting code. Keeping the key and its bool value and changing only how it is written is the smaller step, and Exist on that key answers as it does today.

Existing saves need more than the new write, since they already hold the counter and the surplus above it. Reset on the counter key does precisely what is needed: it deletes the key and, if the parent exists, lowers the parent by one. Suppose a save has two dismissed sets and one unread mail, so Notification/GearSetHasSeen is 2 and Notification is 2. After the repair the seen counter is gone and Notification is 1, which is the mail. Subtracting the counter's value of 2 would be wrong, because the parent only ever counted it as one child.

I put the repair in RemoveSeenCount and call it from both UpdateNotice and ResetNotice. In UpdateNotice it goes ahead of the season lookup, so it does not depend on gear set data. The gear panel dismisses the season's set through ResetNotice, so that route repairs a save as well. When UpdateNotice runs during a session still has to be checked; probably it is early enough that the stale count goes before the player notices. I do not put the repair in IsShowNotice, because a question should not change stored state.

Running the repair repeatedly is safe. It acts only if the counter exists, and nothing creates that counter once the seen marker is stored uncounted. The individual seen markers are separate keys and are not touched, so dismissed sets stay dismissed. Dismissing the same set twice is harmless too, since SetUncounted returns when the key is already there. The one trap is passing an uncounted marker to Reset, which could lower a parent that never included it, so the comment on SetUncounted warns against that.

Listeners see a small difference. Dismissing a notice no longer raises onCountChange for Notification/GearSetHasSeen, and Notification no longer drops and then returns. During the repair, Notification is reported once as its count falls. I doubt anything listens for the seen path, as it describes nothing a player would act on, but that is worth a quick search. The comments on SetCount, Exist and the file header need adjusting as well, since they describe every stored child as counted.

A test should start with only set 3 flagged, call ResetNotice(3), and check that Notification is absent, that IsShowNotice(3) is false, and that no seen counter exists. A second should build the old state by calling Set on two seen keys and on one unrelated leaf, call ResetNotice for one of those sets, and expect Notification to be 1 with both seen markers still present. Repeating the call should leave that 1 unchanged.

@@ -4,8 +4,10 @@
  * anything under a path such as Notification/Skill is new. Set writes a leaf flag and Reset
  * deletes it, and each then moves the parent count through SetCount. SetCount deletes a counter
  * when it reaches zero, recurses to its own parent only when the counter appears or disappears,
- * and raises onCountChange for each counter it changes. The nested classes and region methods
- * build per-feature keys and call Set, Reset, Exist or GetCount. Several also show a Notification
+ * and raises onCountChange for each counter it changes. SetUncounted stores a marker that records
+ * something other than "new", such as a dismissed gear set notice, and leaves every counter alone.
+ * The nested classes and region methods build per-feature keys and call Set, Reset, Exist or
+ * GetCount. Several also show a Notification
  * popup built from NotificationTable text and StringTable names.
  */
 #region
@@ -203,7 +205,16 @@
         public static class GearSet
         {
             private static readonly string GearSetNotice = "Notification/GearSetNotice/{0}";
+            /// <summary>
+            /// Remembers that a notice was dismissed. It is not a "new" marker, so it is stored
+            /// through SetUncounted and never adds to Notification.
+            /// </summary>
             private static readonly string GearSetHasSeen = "Notification/GearSetHasSeen/{0}";
+            /// <summary>
+            /// Counter found only in saves written while seen markers were still counted; see
+            /// RemoveSeenCount.
+            /// </summary>
+            private static readonly string GearSetHasSeenCount = "Notification/GearSetHasSeen";
 
             /// <summary>
             /// Does nothing once the set's seen marker exists, so a notice dismissed through
@@ -220,15 +231,29 @@
             }
 
             /// <summary>
-            /// The seen marker goes through the same Set, so it is also counted under
-            /// Notification/GearSetHasSeen and propagates up like any other flag.
+            /// Clears the notice and remembers that it was seen. The seen marker is stored without
+            /// being counted, so a dismissed notice leaves nothing behind in Notification.
             /// </summary>
             public static void ResetNotice(int id)
             {
                 string noticeKey = string.Format(GearSetNotice, id);
                 string seenKey = string.Format(GearSetHasSeen, id);
                 Reset(noticeKey);
-                Set(seenKey);
+                RemoveSeenCount();
+                SetUncounted(seenKey);
+            }
+
+            /// <summary>
+            /// Deletes the counter that older saves kept for seen markers. However many markers it
+            /// counted, Notification counted it as one child, so a single Reset of the counter key
+            /// takes out the whole surplus. The seen markers themselves are kept.
+            /// </summary>
+            private static void RemoveSeenCount()
+            {
+                if (Exist(GearSetHasSeenCount))
+                {
+                    Reset(GearSetHasSeenCount);
+                }
             }
 
             public static bool IsShowNotice(int id)
@@ -247,10 +272,13 @@
             /// <summary>
             /// Clears notices for every set id below the current season's SetID, then raises the
             /// current one only while OmegaFusion is unlocked. For example, with SetID 3, ids 0 to
-            /// 2 are cleared and id 3 may be set.
+            /// 2 are cleared and id 3 may be set. Also corrects saves that still count seen
+            /// markers.
             /// </summary>
             public static void UpdateNotice()
             {
+                RemoveSeenCount();
+
                 var SetId = GearSetTable.Instance.CurrentSeason.SetID;
 
                 for (int id = 0; id < SetId; id++)
@@ -304,7 +332,8 @@
         }
 
         /// <summary>
-        /// Keeps each counter equal to the number of its present direct children. A counter that
+        /// Keeps each counter equal to the number of its present direct children, leaving out
+        /// markers stored through SetUncounted. A counter that
         /// drops to zero is deleted, which tells its parent to count one child fewer, and a counter
         /// created from absent tells its parent to count one more. A change that only moves an
         /// existing count between non-zero values stops here.
@@ -375,7 +404,20 @@
         }
 
         /// <summary>
-        /// True for both leaf flags and non-zero counters, since both are stored keys.
+        /// Stores a marker that Exist can find but that no counter includes, for state that is
+        /// remembered under a notification path without being new. Do not pass such a marker to
+        /// Reset, which would lower a parent that never counted it.
+        /// </summary>
+        private static void SetUncounted(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName) || Exist(keyName))
+                return;
+
+            CommonUtil.SetBool(keyName, true);
+        }
+
+        /// <summary>
+        /// True for leaf flags, uncounted markers and non-zero counters, since all are stored keys.
         /// </summary>
         public static bool Exist(this string key)
         {
